A newly registered user who has both a cellphone number and an email address only ever gets the welcome SMS; the welcome email goes out only when there is no number. That order is fixed, so a deployment that would rather greet people by email, or use both channels, has no way to say so. Please make the welcome channel configurable: SMS first as today, email first, or both. A user who lacks one of the two contact details should still be welcomed through the other. With nothing configured, behaviour must stay exactly as it is, and existing construction of the service must keep compiling.

The choice of welcome channel sits in one condition in SendWelcomeCommsAsync: if CellphoneNumber is null, empty or whitespace, the email branch runs, otherwise the else branch builds an SMS. The summary above it says so outright: exactly one message per call. The email address plays no part in the decision, so a user who supplied both details is always treated as an SMS user.

That is a reasonable default, but it is a policy welded into an if/else. An SMS and an email are different messages: the summary describes the email as built from the first name and the current year, while the SMS is fixed text. A deployment may well prefer the email for people who have an address, or want both to arrive. Today the only way to get that is to change the code, so what I need is a setting that the service reads when it picks the channel.

Three modes cover the request: SMS preferred, email preferred and both. I considered a pair of booleans, one per channel, but that permits a state where both are off, and then a new user gets nothing, which nobody asks for. An enum with three named values has no such hole. I make SmsPreferred its first member, so the zero value of the enum is also today's behaviour and a freshly created options object changes nothing.

The setting has to reach the service somehow. Adding a parameter to SendWelcomeCommsAsync would not help much, because the login flow would still need to know what to pass, and the method is public, so its shape is better left alone. The constructor already receives every dependency, so one more optional parameter at the end fits. The example program and the core job tests both build the service with six positional arguments, and those calls keep compiling because the seventh defaults to null.

I pass a small options class rather than the bare enum. An enum is awkward to register as a service in a container, while a class can be registered as a singleton. If the service is created by the usual Microsoft container, which is probable given the injected ILogger, an unregistered optional parameter falls back to its default, so an application that registers nothing should keep working. How the application wires this class up still has to be checked. I avoid the IOptions wrapper because it would pull in a namespace that nothing here needs for a single value.

In the constructor I reduce the options to the mode straight away, with null meaning SmsPreferred. The rest of the class then deals with one readonly enum field and never has to ask whether options were supplied. The consequence is that changing the options object after the service is built has no effect on that instance, which I find easier to reason about than a value that may shift between two messages.

The decision itself becomes two booleans, sendEmail and sendSms, worked out from hasCellphone, hasEmail and the mode. Email is sent when there is no cellphone number, or when there is an address and the mode is not SmsPreferred. SMS is sent when there is a number and either there is no address or the mode is not EmailPreferred. The old else then has to become an if of its own, since the two branches are no longer exclusive. The bodies of both branches stay as they are, including their log lines.

Take a user with the number "0820000000" and the address "ann@example.com". Under the present condition the number is not blank, so the else branch runs and only the SMS goes out. Under the new lines SmsPreferred gives sendEmail false and sendSms true, the same result. EmailPreferred gives sendEmail true and sendSms false, so only the email goes. Both gives true for each, and the user receives the email followed by the SMS.

The one-sided users matter as much. With the same number and a blank address, hasEmail is false, so sendEmail is false and sendSms is true in every mode: EmailPreferred falls back to SMS instead of mailing an empty address. With an address and no number, sendEmail is true and sendSms is false in every mode. If both are blank, the email branch still runs, just as the present condition makes it do. I keep that on purpose, because silently skipping the message would be a different change from the one wanted.

Sending two messages raises the question of failure. The branches run one after the other and nothing around them catches exceptions, so in the Both mode an email that throws means the SMS is not attempted and the exception reaches the caller. That is how a failed welcome already travels out of this method, and I leave it so. Swallowing the first failure to reach the second message would hide a problem that is visible today, and it would only make sense together with a decision about retries.

Two comments stop being true and have to move with the code. The summary promises exactly one welcome message per call, which no longer holds in the Both mode, so I rewrite it to explain how the mode and the contact details combine. The overview at the top says a new user gets an email or an SMS; it gains the case where the options ask for both. Its account of tags and hub registration is merely rewrapped and says the same as before.

A test should pin down the grid of three modes against the contact details: both present, number only, address only. For each it should check which of SendWelcomeEmailAsync and SendBulkSMSAsync is called, and how often. One more case should construct the service with the original six arguments and a user who has both details, and expect a single SMS and no email, since that is the promise existing deployments rely on. In the Both mode it is also worth asserting that the email precedes the SMS.

@@ -1,10 +1,10 @@
 /*
  * Handles a queued user login. It stamps the login date on the incoming user, then fetches or
  * creates the stored user. For a newly registered user it adds the 'All' tag banners and sends a
- * welcome email or SMS. On every login, new or returning, it computes the user's push notification
- * tags, saves them against the user id, and registers the login's device token and platform with
- * those tags on the notification hub. The tag save happens before the hub registration, and both
- * use the same tag set.
+ * welcome email or SMS, or both when the welcome options ask for that. On every login, new or
+ * returning, it computes the user's push notification tags, saves them against the user id, and
+ * registers the login's device token and platform with those tags on the notification hub. The
+ * tag save happens before the hub registration, and both use the same tag set.
  */
 using NorteVia.Common.Models;
 using NorteVia.Core.DTOs.Requests;
@@ -19,6 +19,30 @@
 
 namespace NorteVia.Core.Services
 {
+    /// <summary>
+    /// Decides how a new user who has both a cellphone number and an email address is welcomed.
+    /// A user with only one of the two is welcomed through that one in every mode.
+    /// </summary>
+    public enum WelcomeCommsMode
+    {
+        /// <summary>Send only the SMS. This is the default.</summary>
+        SmsPreferred = 0,
+
+        /// <summary>Send only the email.</summary>
+        EmailPreferred = 1,
+
+        /// <summary>Send the email and then the SMS.</summary>
+        Both = 2
+    }
+
+    /// <summary>
+    /// Optional settings for the welcome message that a newly registered user receives.
+    /// </summary>
+    public class WelcomeCommsOptions
+    {
+        public WelcomeCommsMode Mode { get; set; } = WelcomeCommsMode.SmsPreferred;
+    }
+
     public class LoginProcessingService : ILoginProcessingService
     {
         private readonly ILogger<LoginProcessingService> _logger;
@@ -27,13 +51,15 @@
         private readonly IUserService _userService;
         private readonly INotificationService _notificationService;
         private readonly IBannerService _bannerService;
+        private readonly WelcomeCommsMode _welcomeCommsMode;
 
         public LoginProcessingService(ILogger<LoginProcessingService> logger,
                                       IUserService userService,
                                       IPushNotificationService pushNotificationService,
                                       IUserTagService userTagService,
                                       INotificationService notificationService,
-                                      IBannerService bannerService)
+                                      IBannerService bannerService,
+                                      WelcomeCommsOptions welcomeCommsOptions = null)
         {
             _logger = logger;
             _userService = userService;
@@ -41,6 +67,8 @@
             _userTagService = userTagService;
             _notificationService = notificationService;
             _bannerService = bannerService;
+            // Without options the SMS keeps precedence over the email.
+            _welcomeCommsMode = welcomeCommsOptions?.Mode ?? WelcomeCommsMode.SmsPreferred;
         }
 
         public async Task ProcessLoginMessageAsync(UserLoginQueueMessage userLoginQueueMessage)
@@ -75,13 +103,23 @@
         }
 
         /// <summary>
-        /// Sends exactly one welcome message per call. A null, empty or whitespace cellphone number
-        /// sends an email to the user's email address, built from the first name and the current
-        /// local year. Any other number gets a single-recipient SMS with fixed text.
+        /// Welcomes a new user by email, by SMS or by both. When the user has a cellphone number and
+        /// an email address, the configured mode decides which messages go out. When only one of the
+        /// two is filled in, that one is used in every mode. A user with neither takes the email path.
+        /// The email is built from the first name and the current local year; the SMS has a single
+        /// recipient and fixed text. When both are sent, the email goes first, and if it fails the
+        /// SMS is not attempted.
         /// </summary>
         public async Task SendWelcomeCommsAsync(User newUser)
         {
-            if (String.IsNullOrWhiteSpace(newUser.CellphoneNumber))
+            var hasCellphone = !String.IsNullOrWhiteSpace(newUser.CellphoneNumber);
+            var hasEmail = !String.IsNullOrWhiteSpace(newUser.Email);
+
+            // The mode only matters when both contact details are there; otherwise use what is left.
+            var sendEmail = !hasCellphone || (hasEmail && _welcomeCommsMode != WelcomeCommsMode.SmsPreferred);
+            var sendSms = hasCellphone && (!hasEmail || _welcomeCommsMode != WelcomeCommsMode.EmailPreferred);
+
+            if (sendEmail)
             {
                 var emailModel = new WelcomeEmailModel()
                 {
@@ -92,7 +130,8 @@
                 await _notificationService.SendWelcomeEmailAsync(emailModel, newUser.Email);
                 _logger.LogInformation("Welcome email sent out to new user, user email: {userEmail}", newUser.Email);
             }
-            else
+
+            if (sendSms)
             {
                 var smsModel = new BulkSMSContentModel()
                 {
